Launching the app while it is already running does nothing visible: the second process exits without a word. The running copy may well have no window open, since a Windows-startup launch deliberately skips the main window, so someone who clicks the shortcut can easily conclude the app is broken. Starting it by hand a second time should make the running copy open its main window, even if that copy is still starting up. A second launch made by Windows startup should stay silent, and the app must still start if this hand-over cannot be set up.

When `SingleInstanceGuard.TryAcquire()` returns null, startup calls `Shutdown()` and returns. That is right for keeping one instance, but the user's intent is lost: they asked for the app and get nothing. The gap matters most after a sign-in launch, because `autostart` makes the end of startup skip `windows.OpenMainAsync()`, so the running copy can have no main window for the user to notice.

The losing process has to tell the winning one that someone wants the window. A named event carries exactly that single bit and comes with the standard library. A pipe would let me pass arguments, but no argument needs passing, and it would add a reader loop and a message format. Finding the other process and bringing its window forward fails in the very case I care about, since there may be no window to find. Changing the guard itself is another option, but it lives in its own type and the decision about which window to open belongs to startup.

The timing needs care. If the running copy created the event only once everything was wired, a click during a slow startup would still vanish. So I create it straight after the guard is taken and start listening only at the end, when `OpenMainAsync` is ready to be called. An auto-reset event stays set until a wait consumes it, so an early click is kept and acted on as soon as the wait is registered. Several clicks in that period collapse into one request, which is fine for opening one window.

Take a sign-in launch that is running in the background, followed by a manual launch for which `autostart` is false. Under the present lines the second process reaches the null guard, shuts down, and nothing else happens. Under the new ones it sets the event first, and the running copy calls `windows.OpenMainAsync()` on its dispatcher. If the second process is itself a Windows-startup launch, `autostart` is true, no signal is sent and it exits silently, just as now. To make that distinction I have to parse the launch mode before the null check instead of after it; the parsed value and its later use are the same.

Setting up the event can fail. Access can be denied when the running copy has higher rights, and the name may already belong to another kind of system object. `OnStartup` is async void, so an escaping exception there would be an unhandled crash over a convenience. I therefore catch those specific failures and return null in both roles: the first copy starts without listening, and the second exits quietly. Because one routine creates or opens the event, a second launch that finds no listener merely makes its own short-lived event, sets it and closes it, with no effect.

The wait callback arrives on a thread-pool thread, so it has to go through `Dispatcher.InvokeAsync` before touching any window. I discard the resulting operation, so a failure to open the window is not observed there; that is a limit I accept for a click the user can repeat. The name uses the `Local\` prefix, which confines the signal to the current Windows session: a launch in another user's session must not pop up a window on this one. Windows may also refuse to hand over the foreground to the running copy, in which case the window opens but may not come to the front. How `OpenMainAsync` treats a window that is already open still has to be checked, though it probably activates it.

On exit the wait should be unregistered before the other teardown in `OnExit`, in keeping with the comment there about starting no new work, and the event is disposed right after. A launch that lands during shutdown may still find the guard held and exit without a window; I leave that narrow case alone, because reopening windows in a closing process is worse.

Tests should pin four things: a manual second launch opens the main window of a copy started in the background; a signal sent before listening begins is honoured once startup finishes; a second Windows-startup launch opens nothing; and a first launch still completes when the event cannot be created. The first two need real processes, or at least two handles on the same event name, since the behaviour lies in the system object rather than in any method's return value.

@@ -90,6 +90,14 @@
     private WindowsRemovableDriveWatcher? _recoveryMediaDriveWatcher;
     private CommercialEntitlementFileMonitor? _commercialEntitlementMonitor;
     private AccountSyncHost? _accountSyncHost;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationRegistration;
+
+    /// <summary>
+    /// Name of the event a second launch sets to ask the running instance for its main window. The
+    /// Local prefix keeps it within the current Windows session.
+    /// </summary>
+    private static readonly string ActivationSignalName = $@"Local\{typeof(App).FullName}.OpenMainWindow";
 
     /// <summary>
     /// The body runs in a fixed order: test probe, uninstall switch, single-instance guard,
@@ -119,17 +127,26 @@
         }
 
         _singleInstanceGuard = SingleInstanceGuard.TryAcquire();
+        // autostart only suppresses opening a main window, here or in the running instance;
+        // everything else is still built.
+        bool autostart = ApplicationLaunchModeParser.Parse(args) == ApplicationLaunchMode.WindowsStartup;
         // A null guard means it could not be acquired, and the process exits before reading
-        // settings or creating anything.
+        // settings. A launch by hand first asks the running instance to open its main window.
         if (_singleInstanceGuard is null)
         {
+            if (!autostart)
+            {
+                using EventWaitHandle? runningInstance = TryOpenActivationSignal();
+                runningInstance?.Set();
+            }
+
             Shutdown();
             return;
         }
 
-        // autostart only suppresses opening the main window near the end of startup; everything
-        // else is still built.
-        bool autostart = ApplicationLaunchModeParser.Parse(args) == ApplicationLaunchMode.WindowsStartup;
+        // Created this early so that a launch made while startup is still running is remembered
+        // until the wait is registered at the end.
+        _activationSignal = TryOpenActivationSignal();
         // All per-user data files are kept under this folder. ResolvePendingUpdateAtStartupAsync
         // builds the same base path again on its own.
         string dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SolvaVia");
@@ -341,7 +358,29 @@
         // On a Windows-startup launch the app stays in the tray without opening the main window.
         if (!autostart)
             await windows.OpenMainAsync();
+        // The callback runs on a pool thread, so opening the window is handed to the dispatcher.
+        if (_activationSignal is not null)
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(_activationSignal,
+                (_, _) => _ = Dispatcher.InvokeAsync(() => windows.OpenMainAsync()),
+                null, Timeout.Infinite, executeOnlyOnce: false);
         BridgeTestEnvironment.Ready(args);
+    }
+
+    /// <summary>
+    /// Creates the activation event or opens the existing one. Returns null when Windows refuses,
+    /// so that startup and the exit of a second launch go on without it.
+    /// </summary>
+    private static EventWaitHandle? TryOpenActivationSignal()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException
+            or WaitHandleCannotBeOpenedException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -446,6 +485,10 @@
     {
         // Background watchers and the hotkey are released first, so no new work starts while the
         // update controller commits and the pairing service stops.
+        _activationRegistration?.Unregister(null);
+        _activationRegistration = null;
+        _activationSignal?.Dispose();
+        _activationSignal = null;
         _accountSyncHost?.Dispose();
         _accountSyncHost = null;
         _commercialEntitlementMonitor?.Dispose();
